RaycastDragInstance says several things more often than it needs to. Its constructor spells out the enabler assignment and the dragged item's game object once per collider type, the release check tests the start position for a value twice in a row, and the tweener teardown is split between Dispose and a helper that only Dispose uses. This makes the class slower to read and easy to change in one spot but not another. Please tidy it so each of these is stated once and the constructor reads as plain setup. Behaviour must stay exactly as it is for the schema.

The constructor does its simple field assignments, attaches the tweener, and then runs into a switch that takes up more room than everything around it. Each of its three arms assigns the same field, walks the same dragItem.Transform.gameObject chain and ends in a break. The only thing that differs is the class being constructed. The same chain appears once more on the line that attaches the tweener, so one constructor spells it out four times.

The release check has a smaller version of the same problem. Its pointer condition reads StartingPointerPosition.HasValue, then StartingPointerPosition.HasValue again, then compares GetValueOrDefault() with the event position. The second test can never change the answer. It costs nothing at run time, but a reader has to stop and wonder whether some other property was meant there. I conclude that it is plain repetition, because the comparison needs only one start position and the event supplies the other side.

The third spot is the teardown. Dispose checks that _beginDragReactiveTweener is not null and then calls a helper that destroys the component and clears the field. The guard lives in one place and the action in another, so the helper is safe only because of a check its own body does not show. It is two statements long, and I would rather have them directly under the guard they depend on.

For the collider choice I want a private static method that takes the collider type and the game object and returns the right enabler. Returning from each arm removes both the repeated assignment and the breaks, and being static makes it clear that the choice depends on nothing but its two arguments. A dictionary from type to constructor would also remove the repetition, but it would need a separate fallback for values it does not contain. The switch already expresses that with Collider_UIGraphic falling into default, so I keep its shape and carry the comment about unlisted values along with it.

The game object goes into a local at the point where the constructor stops copying arguments, and both the tweener and the enabler use it. This does mean the Transform property is read once instead of twice per construction. That could matter only if an implementation returned a different transform on consecutive reads, which would probably be a bug already, since the tweener and the enabler would then act on different objects.

Order inside the constructor deserves care. Today the tweener component is attached and initialised before any enabler is built, and an enabler may well inspect the game object when it is constructed. I therefore keep the enabler assignment last, after Init, and still read DragDropColliderType at that point. An item reporting Collider_2D gets a DragItemColliderEnabler2D on its own game object under the present switch, and gets the same from the new method. A type value outside the three named ones lands on DragItemColliderEnablerUiGraphic both ways.

The pointer condition becomes a small private question about whether the pointer has moved from its start. It is tempting to shorten it further by comparing the nullable directly with the event position, but that is not equivalent: an empty nullable compared with a real vector counts as unequal, so a missing start would suddenly pass. The present code answers false in that case, so the HasValue test has to stay, just once. With it in place, Value is safe to read and gives the same vector as GetValueOrDefault().

Take a drag that starts at (100, 200). If it is released at (100, 200), the present condition evaluates true, true, and then false for the inequality, so the release is rejected; the new one evaluates true and then false, with the same result. If it is released at (140, 200), both versions answer true and the decision moves on to whether replacement is allowed or the zone has room. The inequality is still the Vector2 operator in both cases, so whatever tolerance it applies to nearly equal positions carries over.

Nothing outside the class should have to change. The schema calls CheckDragInstanceOnRelease with the item, the event data and its replace setting, and it calls EnableColliders and Dispose; all of those keep their names and signatures. The teardown helper is private, so folding it into Dispose affects no caller. Dispose still leaves the tweener alone when the field compares equal to null, and otherwise destroys it and clears the field in that order.

A test should pin down the results rather than the new layout. I would cover each collider type plus an undefined value and check which enabler takes effect, and a release on the start position against one a few pixels away with a free zone hovered. I would also check that Dispose leaves the item without its tweener once the frame ends, since Object.Destroy does not act immediately. Each of these should hold equally before and after the tidy-up, which is the point of the exercise.

@@ -59,32 +59,32 @@
             _dragOffset = dragOffset;
             DragItemDepth = dragItemDepth;
 
+            var dragGameObject = dragItem.Transform.gameObject;
+
             // The tween starts from the item's current position and aims at the start target plus
             // the offset.
-            _beginDragReactiveTweener = dragItem.Transform.gameObject.AddComponent<BeginDragReactiveTweener>();
+            _beginDragReactiveTweener = dragGameObject.AddComponent<BeginDragReactiveTweener>();
             _beginDragReactiveTweener.Init(tweenTime, startingTransformTarget + dragOffset);
 
+            _dragItemColliderEnabler = CreateColliderEnabler(dragItem.DragDropColliderType, dragGameObject);
+        }
+
+        /// <summary>
+        /// Picks the collider enabler that matches the collider type of the dragged item.
+        /// </summary>
+        private static IDragItemColliderEnabler CreateColliderEnabler(DragDropColliderType colliderType, GameObject dragGameObject)
+        {
             // Any value other than 3D or 2D, including unlisted ones, uses the UI graphic enabler.
-            switch (dragItem.DragDropColliderType)
+            switch (colliderType)
             {
                 case DragDropColliderType.Collider_3D:
-                    _dragItemColliderEnabler = new DragItemColliderEnabler3D(dragItem.Transform.gameObject);
-                    break;
+                    return new DragItemColliderEnabler3D(dragGameObject);
                 case DragDropColliderType.Collider_2D:
-                    _dragItemColliderEnabler = new DragItemColliderEnabler2D(dragItem.Transform.gameObject);
-                    break;
+                    return new DragItemColliderEnabler2D(dragGameObject);
                 case DragDropColliderType.Collider_UIGraphic:
                 default:
-                    _dragItemColliderEnabler = new DragItemColliderEnablerUiGraphic(dragItem.Transform.gameObject);
-                    break;
+                    return new DragItemColliderEnablerUiGraphic(dragGameObject);
             }
-        }
-
-        private void CleanUpBeginDragTweener()
-        {
-            // Object.Destroy removes the component at the end of the frame, not immediately.
-            UnityEngine.Object.Destroy(_beginDragReactiveTweener);
-            _beginDragReactiveTweener = null;
         }
 
         /// <summary>
@@ -117,8 +117,17 @@
             // start, and with room in the zone or replacement allowed. A press and release on the
             // same pixel gives false, so a plain click sends the item back.
             return (ActiveDragItem == dragItem) && HoveredDropZone != null 
-                && (StartingPointerPosition.HasValue && StartingPointerPosition.HasValue && StartingPointerPosition.GetValueOrDefault() != pointerEventData.position)
+                && HasPointerMovedFromStart(pointerEventData.position)
                 && (canReplace || !HoveredDropZone.IsFull);
+        }
+
+        /// <summary>
+        /// Whether the given screen position differs from the one this drag started at.
+        /// False when there is no starting position to compare with.
+        /// </summary>
+        private bool HasPointerMovedFromStart(Vector2 pointerPosition)
+        {
+            return StartingPointerPosition.HasValue && StartingPointerPosition.Value != pointerPosition;
         }
 
         public void OnDropZoneHoverStateChanged(IDropZone dropZone)
@@ -141,7 +150,9 @@
 
             if (_beginDragReactiveTweener != null)
             {
-                CleanUpBeginDragTweener();
+                // Object.Destroy removes the component at the end of the frame, not immediately.
+                UnityEngine.Object.Destroy(_beginDragReactiveTweener);
+                _beginDragReactiveTweener = null;
             }
         }
     }
